The ability upgrade panel and the upgrade step get out of sync with the active car. After switching to a car without one of the panel's ability types, that view keeps showing the old car's ability and stays clickable. Tapping it makes the upgrade fail on a missing ability. Upgrading an ability already at its top level spends nothing, yet still counts as a success: it saves, broadcasts a car upgrade and lets the panel react as if a level was bought. Once a car is fully upgraded, every further call reports the full-upgrade achievements and analytics again. Upgrades should only succeed when a level is actually bought, completion should be reported once, and the panel should show only abilities the car has.

Today `UpdateViews` walks `abilitiesViews` and, for each view, looks up the active car's ability of the same `AbilityType` with `FirstOrDefault`. If one is found, the view is shown and gets exactly one `OnUpgrade` handler. If none is found, the code does nothing, and its own comment says the view "keeps whatever it displayed before". `OnCarChanged` reruns `UpdateViews`, so after a car switch the views for types the new car lacks still show the previous car's ability. They also keep whatever handler they had.

That stale view is not just cosmetic. `AbilityView` calls `AbilitiesView.Grade(abilityType, nextAbilityLevel.Price)` with its own type. In `Grade` the lookup is the same `FirstOrDefault`, and the result is dereferenced straight away in `targetAbility.CurrentGradeLevel < targetAbility.GradeLevels.Count()`. For a type the car does not carry, that is a null dereference. So the panel offers a control that can only throw.

The second problem sits in `Grade` itself. The level rise and the `DecreaseCurrency(price)` call are guarded by `CurrentGradeLevel < GradeLevels.Count()`. Everything after that guard runs in any case: the full-upgrade check, `SavePlayerAccount`, the `GlobalEvents.CarUpgrade` broadcast and `return true`. The comment admits it: at the top level nothing is spent, but the method still saves, broadcasts and returns true. The caller uses that boolean in `if (AbilitiesView.Grade(...))`, so a no-op is reported as a successful purchase. It probably raises `Upgraded`, which here plays the upgrade sound and refreshes the panel.

The third problem follows from the second. The full-upgrade block checks the state after the guard, whether or not anything changed. Its comment says the achievements and the event fire "on each call that finds the car fully upgraded". Each redundant top-level call on a completed car therefore reports `Mechanic` and `MadMechanic` progress again and logs `CarFullUpgrade` again.

Here are two examples. Take an ability with three grade levels, `CurrentGradeLevel` at 3, a price of 100 and a balance of 500. Today `Grade` leaves the balance at 500 and still saves and broadcasts `CarUpgrade`. If every other ability is also at the top, it reports both achievements and logs `CarFullUpgrade`, then returns true. With the change it returns false right after the top-level check. The balance stays 500, and nothing is saved, broadcast or reported. For the view case, say car one carries types X and Y and car two only X. After switching to car two, the Y view today still shows car one's Y ability, and tapping it ends in a null dereference in `Grade`. With the change the Y view is hidden and has no handler. If `Grade(Y, …)` is reached anyway, it returns false.

In `Grade` I add a null check on the looked-up ability that returns false. I turn the level guard into an early `return false` when `CurrentGradeLevel >= GradeLevels.Count()`. The increment and the spend then run unconditionally below it. The `>=` form also covers a level somehow above the count. The old `<` guard spent nothing there either, so that case still spends nothing, and now it also does not pretend to succeed. Returning false is a change callers will notice, and it is the intended one.

For the full-upgrade reporting I first thought of capturing whether the car was fully upgraded before the increment, and reporting only on the false-to-true transition. Working it through, that capture is redundant once the top-level early return exists. The ability being upgraded sat strictly below its top level, so its `GradeLevels.Count() != CurrentGradeLevel` held. That makes the "all at top" condition necessarily false before the rise. Any time the existing check is reached and passes, this call has just completed the car. So the check itself stays as it is. Only the comment above it needs rewriting, to explain why it now fires once per completion and not on every call.

In `UpdateViews`, a view without a matching ability is hidden and loses its `OnUpgrade` handler. Both steps live in a small private `HideView` helper. The hiding goes through `gameObject.SetActive(false)`. `AbilityView` is a serialized array element with a `Show` method, so it is probably a `MonoBehaviour`, and `UnityEngine` is already imported. A matched view gets `gameObject.SetActive(true)` before `Show`. Without that, a view hidden for one car would stay hidden when switching back to a car that has its type. I turn the loop's `if (targetAbility != null)` block into an early `continue` for the missing case. The shown path keeps its `-=` then `+=` pair, so the single-handler guarantee behind the "upgrade sound repeats" comment still holds.

I could have added a `Hide` method to `AbilityView`. That file belongs to the view, though, and this class already owns the decision of which views apply to the car. Toggling the game object from here keeps the change in one place. It also keeps the existing `Show` contract untouched. If `Show` toggles visibility itself, activating first does no harm.

There are two early returns at the top of `UpdateViews`, and I treat them differently. Without an `ApplicationManager` I keep the current behaviour of leaving every view unchanged. Menu tests probably build this component without a full application, so hiding views there could change what they see. With a manager but no active car there is nothing anyone can upgrade. In that case I hide every view through the same helper and return. `carView.ApplyAbilities` stays skipped on that path, as it is today. The comment above the two returns has to be rewritten, because it currently says both leave every view unchanged.

`Start` and `OnUpgrade` still detach every view's handler before calling `UpdateViews`. That is harmless and I leave those loops alone. Removing them would alter behaviour in the odd case where the manager disappears between refreshes. The `Start` comment, however, claims each view ends with exactly one subscription. Hidden views now end with none, so that sentence has to say shown views get one and hidden ones get none. The class header comment also describes the old panel behaviour. It needs to mention the hiding and that `Grade` returns true only when a level was bought.

`GetGradeButtonActivity` stays as it is. It only compares balance to price, and at the top level the view probably has no next level to price anyway. Its `>=` semantics and its false result without a manager are untouched. The `Grade` signature stays, so `AbilityView`'s calls compile unchanged. The save, broadcast and achievement calls run in their old order on every successful upgrade. `OnCarChanged` and the listener setup in `Awake` and `OnDestroy` stay as they are.

A test should pin down several cases. `Grade` on an ability at its top level returns false, leaves `RemotePlayerAccount.Currency` unchanged, and produces no `CarUpgrade` broadcast. `Grade` on a type the car lacks returns false instead of throwing. The upgrade that brings the last ability to its top level reports the achievements once, and an immediate repeat call reports nothing. For the panel, a test can switch from a car with two ability types to one with a single type. The other view's game object should then be inactive, and that view should not trigger `OnUpgrade`. Switching back should reactivate it and show the ability again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ability upgrade panel in step with the player's active car and performs the upgrades.
  * UpdateViews pairs each AbilityView with the active car's ability of the same type, shows it and
- * subscribes OnUpgrade to its Upgraded event. A car-change broadcast or a finished upgrade runs
- * UpdateViews again. AbilityView calls the static Grade and GetGradeButtonActivity, so the
- * affordability check and the spend both read the same remote currency balance.
+ * subscribes OnUpgrade to its Upgraded event. A view whose type the active car does not carry is
+ * hidden and left without a handler, and with no active car every view is hidden. A car-change
+ * broadcast or a finished upgrade runs UpdateViews again. AbilityView calls the static Grade and
+ * GetGradeButtonActivity, so the affordability check and the spend both read the same remote
+ * currency balance. Grade returns true only when it actually bought a level.
  */
 using Common.Achievements;
 using Common.Economics;
@@ -45,8 +47,8 @@
 
 		private void Start()
 		{
-			// Start only detaches handlers. UpdateViews attaches them again, so each view ends
-			// with exactly one subscription.
+			// Start only detaches handlers. UpdateViews attaches them again to the views it shows,
+			// so each shown view ends with exactly one subscription and each hidden view with none.
 			for (var i = 0; i < abilitiesViews.Length; i++)
 				abilitiesViews[i].Upgraded -= OnUpgrade;
 
@@ -55,15 +57,20 @@
 
 		private void UpdateViews()
 		{
-			// Both early returns leave every view unchanged when there is no application manager
-			// or no active car.
+			// Without an application manager every view is left unchanged. Without an active car
+			// there is nothing to upgrade, so every view is hidden and loses its handler.
 			if (!ContainerManager.Contains<ApplicationManager>())
 				return;
 
 			var activeCar = ContainerManager.Get<ApplicationManager>().PlayerAccount.ActiveCar;
 
 			if (activeCar == null)
+			{
+				for (var i = 0; i < abilitiesViews.Length; i++)
+					HideView(abilitiesViews[i]);
+
 				return;
+			}
 
 			var currency = ContainerManager.Get<ApplicationManager>().RemotePlayerAccount.Currency;
 
@@ -71,17 +78,23 @@
 			{
 				var targetView = abilitiesViews[i];
 
-				// A view whose type has no matching ability on this car is neither shown nor
-				// subscribed, and it keeps whatever it displayed before.
+				// A view whose type has no matching ability on this car is hidden and loses its
+				// handler, so it neither keeps showing the previous car's ability nor asks Grade
+				// for an ability this car does not carry.
 				var targetAbility = activeCar.Abilities.FirstOrDefault(a => a.AbilityType == targetView.AbilityType);
 
-				if (targetAbility != null)
+				if (targetAbility == null)
 				{
-					targetView.Show(targetAbility);
-					// Car changes update the views too; one handler each, or the upgrade sound repeats.
-					targetView.Upgraded -= OnUpgrade;
-					targetView.Upgraded += OnUpgrade;
+					HideView(targetView);
+					continue;
 				}
+
+				// A view hidden for an earlier car comes back when this car carries its type.
+				targetView.gameObject.SetActive(true);
+				targetView.Show(targetAbility);
+				// Car changes update the views too; one handler each, or the upgrade sound repeats.
+				targetView.Upgraded -= OnUpgrade;
+				targetView.Upgraded += OnUpgrade;
 			}
 
 			carView.ApplyAbilities(activeCar.Abilities);
@@ -110,17 +123,21 @@
 
 			var targetAbility = activeCar.Abilities.FirstOrDefault(a => a.AbilityType == abilityType);
 
-			// The level rises by one and the price is deducted only while the ability is below its
-			// top level. At the top nothing is spent, but the method still saves, broadcasts and
-			// returns true.
-			if (targetAbility.CurrentGradeLevel < targetAbility.GradeLevels.Count())
-			{
-				targetAbility.CurrentGradeLevel++;
-				ContainerManager.Get<ApplicationManager>().RemotePlayerAccount.DecreaseCurrency(price);
-			}
+			// A type the active car does not carry cannot be upgraded.
+			if (targetAbility == null)
+				return false;
 
-			// This is true when every ability sits at its top level, so the achievements and the
-			// full-upgrade event are reported on each call that finds the car fully upgraded.
+			// At the top level there is nothing to buy: nothing is spent, saved or broadcast, and
+			// the caller learns that no upgrade took place.
+			if (targetAbility.CurrentGradeLevel >= targetAbility.GradeLevels.Count())
+				return false;
+
+			targetAbility.CurrentGradeLevel++;
+			ContainerManager.Get<ApplicationManager>().RemotePlayerAccount.DecreaseCurrency(price);
+
+			// Before the rise the upgraded ability sat below its top level, so the car was not fully
+			// upgraded. The achievements and the full-upgrade event are therefore reported once, on
+			// the upgrade that completes the car, and not on later calls.
 			if (!activeCar.Abilities.Any(a => a.GradeLevels.Count() != a.CurrentGradeLevel))
 			{
 				if (ContainerManager.Contains<AchievementsManager>())
@@ -154,5 +171,13 @@
 			this.carView = carView;
 			UpdateViews();
 		}
+
+		private void HideView(AbilityView view)
+		{
+			// A hidden view cannot be upgraded, so it keeps no handler that could play the sound
+			// or refresh the panel.
+			view.Upgraded -= OnUpgrade;
+			view.gameObject.SetActive(false);
+		}
 	}
 }
